The two truck-aware AddUniqueBarMark overloads, one keyed by location type and one by mark string, each carry their own copy of the rule that decides whether a stored bar mark stays or gives way. The copies can drift apart, leaving schedules that depend on which overload was used. Have that rule stated once for both, with results for callers staying exactly as they are.

Both overloads that take a TruckLibrary do the same job after their lookup. In the mark-keyed one, a found entry is located with IndexOf. If its truck is included in the analysis, it is replaced only when its AsRequired is strictly smaller than the new one. If its truck is not included, it is replaced regardless. When nothing is found, the new mark is appended. The comment above that lookup says outright that this is the same replacement rule as the location-type overload. Only the key really differs, so the rule should exist once, with each overload supplying the entry it found.

I keep the location-type body as the single statement of the rule and give it a private method header, AddOrReplaceBarMark, which takes the stored entry, the new mark and the trucks. A null stored entry means that the lookup found nothing. That lets the commented body stay where it is, and the public overload above it shrinks to one call. It can use the GetBarMark form that returns the mark directly, since that form gives null on a miss. The alternative is a helper that only does the replacing, which would leave the found-or-append branch repeated in both overloads.

The mark-keyed side needs care. Its lookup works through a ref parameter and may leave barMark on the last entry scanned even when it returns false. Passing that straight on would treat an unrelated mark as the stored one, so I reset barMark to null on a miss. Take a schedule holding only "A1" and a new "B1": today the lookup fails and "B1" is appended. With the reset, the shared method receives null and appends it as well. Without the reset, "B1" would be weighed against "A1" and either dropped or written over it.

For a hit, take a stored "B1" with AsRequired 0.40 whose truck is in the analysis. A new "B1" at 0.35 or 0.40 is ignored now, and one at 0.45 takes its slot; the shared rule gives the same three outcomes. If the stored truck is outside the analysis, even 0.35 replaces it, before and after. A null TruckLibrary still fails only once a stored entry has been found, because nothing on the append path touches it. I add no null handling for it, as that would alter what callers get.

The overload without trucks stays separate. It decides on AsRequired alone, and folding it in would need a flag or a special meaning for a missing library. The main form calls that one when it gathers marks from the culvert, so it is better left undisturbed. Tests should pin each truck-aware overload on four cases: a miss in a non-empty schedule, a tie, a larger value, and a smaller value whose stored truck is excluded. The miss matters most, because it is the case that catches a forgotten reset.

@@ -428,10 +428,20 @@
         /// <param name="Trucks"></param>
         public void AddUniqueBarMark(CBarMark newBarMark, BarLocationTypes eLocationType, TruckLibrary Trucks)
         {
-            CBarMark barMark = null;
-
-            // Uniqueness here is by location type, not by mark string.
-            if (GetBarMark(eLocationType, ref barMark))
+            // Uniqueness here is by location type, not by mark string; the lookup gives null when
+            // no entry has that location.
+            AddOrReplaceBarMark(GetBarMark(eLocationType), newBarMark, Trucks);
+        }
+
+        /// <summary>
+        /// adds the new barmark if nothing is stored for its key, otherwise decides which of the two is kept
+        /// </summary>
+        /// <param name="barMark">stored entry, or null when the lookup found none</param>
+        /// <param name="newBarMark"></param>
+        /// <param name="Trucks"></param>
+        private void AddOrReplaceBarMark(CBarMark barMark, CBarMark newBarMark, TruckLibrary Trucks)
+        {
+            if (barMark != null)
             {
                 // IndexOf uses CBarMark's default Equals, which compares references, so it finds
                 // the exact entry the lookup returned.
@@ -469,22 +479,11 @@
 
             // Same replacement rule as the location-type overload, but found through the loose
             // mark matching, so a new "AE1" can replace a stored "A1".
-            if (GetBarMark(newBarMark.Mark, ref barMark))
-            {
-                Int32 index = m_oBarMark.IndexOf(barMark);
-
-                if (Trucks.IsTruckIncludedInAnalysis(barMark.Truck))
-                {
-                    if (barMark.AsRequired < newBarMark.AsRequired)
-                        m_oBarMark[index] = newBarMark;
-                    else
-                        return;
-                }
-                else
-                    m_oBarMark[index] = newBarMark;
-            }
-            else
-                AddBarMark(newBarMark);
+            // A failed lookup can leave barMark on the last entry scanned, so it is reset to null.
+            if (!GetBarMark(newBarMark.Mark, ref barMark))
+                barMark = null;
+
+            AddOrReplaceBarMark(barMark, newBarMark, Trucks);
         }
 
         /// <summary>
